Outside debug mode, a script package keeps serving its old compressed text after one of its scripts is edited. Only a change to the list file or a refresh=true request brings the new code out, so a fix to a single script can sit on the server unseen. A normal request should serve the current content of the listed scripts, including a script saved while the package is being built. If an edited script no longer compresses, requests should report that as a first build does, instead of continuing with the older package.

The cached branch decides whether to rebuild from three facts: whether the target has an entry in _dtCached, whether the list file's write time is later than that entry, and whether refresh is set. The list file only holds names. The text that ends up in _cache comes from the scripts behind those names, and none of their write times is consulted. The comment above the condition admits as much. So the check watches the index of the package and ignores its contents.

Take a package whose list file and only script were both written at 09:00, and whose entry is stamped 10:00. The script is saved again at 10:30 and a plain request arrives at 11:00. The present condition finds an entry, compares 09:00 with 10:00, gets false, and returns the text compressed before the save. Nothing short of touching the list file or sending refresh=true changes that answer. With the new check the list file still compares as older, but the script's 10:30 is later than 10:00, so the package is rebuilt and stamped with the time that build began.

There is a second, narrower hole in the same place. The entry is stamped with DateTime.UtcNow after Compress returns, which is later than the moment the files were read. Once script times matter, this counts: if a build begins at 10:00:00, reads a script, the script is saved at 10:00:02 and compression ends at 10:00:03, the stamp would be later than the save and the new version would never be noticed. Taking the time before ReadScripts runs stamps the entry 10:00:00, and the save at 10:00:02 is correctly newer. The cost is at worst one unneeded rebuild, when a save lands after the start but before the read.

I keep the existing rule, a write time later than the stamp, and apply it to more files. The alternative is to store a fingerprint of every file's write time and rebuild on any difference. That would also catch a script replaced by a copy carrying an old timestamp, which this rule misses, just as it misses it for the list file today. But it would also treat a vanished script as a change and force a rebuild where the cached package is served now. I prefer the smaller step, and refresh=true remains the answer for old timestamps.

Rebuilding on every request would remove the question altogether, but it would throw away the reason for the cache, which is to avoid compressing each time. The new check costs one read of the list file and one timestamp lookup per script on a cached request. For a list of five scripts that is six lookups, which is small next to running the compressor. The loop stops at the first newer file, and refresh or a missing entry skips it entirely.

HasChangedSince has to agree with ReadScripts about which lines name a script, otherwise a comment could be mapped as a path or a real script overlooked. I therefore move the test for comments and blank lines into IsScriptLine and call it from both. The expression is the same one ReadScripts uses now, so the set of scripts in a package does not shift. Both also pass the line to MapPath untrimmed, as ReadScripts does already, so they resolve to the same file.

A listed script that has been deleted needs some thought. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. That is never later than a stamp, so a deletion alone leaves the cached package in service, exactly as it does now. The missing file comes to light at the next rebuild, whatever triggers it. I think that is right, because a script may be absent only for a moment while it is being replaced.

One consequence is visible to whoever requests a package. Today a script edited into something the compressor rejects stays hidden behind the old text. Afterwards the edit triggers a build, Compress throws before _cache or _dtCached is assigned, and the request gets the compressor error that a first build would give. Later requests try again, because the old stamp is still older than the script, and the package recovers once the script is corrected. The same goes for any other failure while the scripts are being read.

Some things stay outside this change. The reply still carries thirty-day private cache headers, so a browser already holding a copy may go on using it without asking the server; what I fix is the answer given to a request that does arrive. The text and the stamp also remain two separate dictionary writes, so two overlapping builds of one target can still interleave. Starting the stamp earlier does not make that worse, and joining the two is a different piece of work.

The handler tests already request target=bundle both with and without debug=true, and a target=broken package; all of those should get what they get today. A new test should build a package, rewrite one listed script with a later write time, leave the list file alone, and expect the new text from a plain request. Another should request the package twice without touching anything and get the same text. A third should break a script after a good build and expect the error, then restore it with a newer write time and expect the package back. Because the dictionaries are static, each test needs its own target name.

@@ -2,7 +2,8 @@
  * An HTTP handler that serves a script package. The target query value names a list file under
  * ~/scripts/packages, and each non-comment line of that file is a script path. Outside debug mode,
  * the concatenated scripts are compressed with the YUI JavaScript compressor and cached per target
- * in static dictionaries shared by all requests. The cache is rebuilt when the list file changes
+ * in static dictionaries shared by all requests. The cache is rebuilt when the list file changes,
+ * when a script it names changes,
  * or refresh=true, and the reply carries thirty-day private cache headers. In debug mode the raw
  * concatenation is sent without cache headers. Only compressor errors are caught.
  */
@@ -32,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// _cache holds compressed text per target, and _dtCached holds the UTC time it was built.
+        /// _cache holds compressed text per target, and _dtCached holds the UTC time its build
+        /// began, taken before any script was read.
         /// Both are static, so they outlive handler instances and are shared across requests.
         /// </summary>
         private static ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
@@ -65,16 +67,20 @@
                 }
                 else
                 {
-                    // Freshness depends only on the list file's write time, so edits to a listed
-                    // script are picked up only after the list file changes or refresh=true is
-                    // sent.
-                    if ((!_dtCached.ContainsKey(target) || File.GetLastWriteTimeUtc(path) > _dtCached[target]) || refresh)
-                    {
+                    // Freshness depends on the write times of the list file and of every script it
+                    // names, so an edit to any of them is picked up by the next request. Sending
+                    // refresh=true forces a rebuild.
+                    DateTime cachedAt;
+                    if (refresh || !_dtCached.TryGetValue(target, out cachedAt) || HasChangedSince(context, path, cachedAt))
+                    {
+                        // Taken before the files are read, so a script saved during the build is
+                        // newer than the entry and the next request rebuilds the package.
+                        var startedAt = DateTime.UtcNow;
                         code = ReadScripts(context, path);
                         // The compressed text is stored in the cache and used for this response in
                         // one assignment.
                         code = _cache[target] = compressor.Compress(code);
-                        _dtCached[target] = DateTime.UtcNow;
+                        _dtCached[target] = startedAt;
                     }
                     else
                     {
@@ -94,6 +100,37 @@
             	// happens first.
             	context.Response.Write("Failed to load JS: " + ex.Message + ";" + ex.LineNumber + ";" + ex.LineSource);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list file, or any script it names, was written after sinceUtc.
+        /// </summary>
+        private bool HasChangedSince(HttpContext context, string path, DateTime sinceUtc)
+        {
+            if (File.GetLastWriteTimeUtc(path) > sinceUtc)
+            {
+                return true;
+            }
+
+            foreach (var line in File.ReadAllLines(path))
+            {
+                // GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist, so a
+                // script that has gone missing does not count as changed.
+                if (IsScriptLine(line) && File.GetLastWriteTimeUtc(context.Server.MapPath(line)) > sinceUtc)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line of a list file names a script. Lines starting with # after trimming
+        /// are comments, and blank lines are skipped.
+        /// </summary>
+        private static bool IsScriptLine(string line)
+        {
+            return !line.Trim().StartsWith("#") && !string.IsNullOrEmpty(line.Trim());
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
             var scripts = new StringBuilder();
             foreach (var line in lines)
             {
-                if (!line.Trim().StartsWith("#") && !string.IsNullOrEmpty(line.Trim()))
+                if (IsScriptLine(line))
                 {
                     var sPath = context.Server.MapPath(line);
                     if (File.Exists(sPath))
